The 8.4.1 check skips the height rule for any load distribution box whose RoomId matches no room. The box still counts as present in its suite, so the suite looks checked although nobody measured how high that box sits, and nothing in the result says so. Such a box should be measured in the room it actually lies in, with the result text naming that room. If it lies in no room, the suite should carry one visible entry saying how many boxes could not be measured. Results for boxes with a valid RoomId must stay as they are.

The check treats the same box in two different ways. Whether it belongs to a suite is decided by SpaceUtils.IsInSpace, purely from geometry. Whether its height gets looked at depends on Rooms.Find matching the box's RoomId. When that lookup returns null, the `if (room != null)` block is skipped and the box yields nothing. The comment above that condition already admits it: such a box gets no height result at all.

That silence is the real problem. The missing-box failure does not fire, because geometry says the box is there, and no height component appears either. Someone reading the result cannot tell a suite whose boxes were all measured from one where a box was passed over. For a rule that demands a minimum height of 1.6, an unmeasured box should not look the same as a clean one.

The natural repair is to use for rooms the test that already works for suites. If RoomId finds nothing, I look for rooms where IsInSpace holds for the box. Rooms and suites are both Space lists, so the call fits without conversion. RoomId stays the first choice, and the geometric search runs only when it fails, so a box with a good RoomId takes the same path as before and its text does not change.

I considered measuring an unmatched box directly against the suite, which is also a Space and always at hand. That would never leave a box out, but a suite can hold rooms with different floor levels, and the nearest floor could then belong to a room the box is not in. A number that looks exact but rests on the wrong floor is worse than an open admission, so I prefer the room and report the boxes that have none.

Geometry can return more than one room, since distribution boxes are usually mounted on or in walls and IsInSpace may have some tolerance at the boundary. Taking the first match would make the verdict depend on list order. Instead I measure the box in each containing room and keep the room with the smallest height, which is the strict reading of a minimum. Where two rooms give 1.58 and 1.62, the box is judged at 1.58 whichever room comes first. On equal heights the earlier room wins, which is harmless.

This costs a second measurement, because the helper returns only the room and the existing block then measures again. Having it return the segment and the floor object too would save that call, but it would split the measuring block into two paths for a case that should be uncommon. One thing still has to be checked: what GetDistanceofElementToGround returns when a room has no floor among the horizontal elements. If it is a very small sentinel, that room would win the comparison. The RoomId path probably meets the same situation already.

When the room comes from geometry, the result text should say so, because the reader may want to correct the model. I append the room's name after the sentence that quotes the limit. The verdict itself still comes from isValid, so Pass and NonPass are chosen exactly as for any other box.

Boxes in no room at all are counted per suite and reported once, after that suite's boxes are done. I attach the entry to the suite through the two-argument GetComponent and file it under distanceQualification, since the height rule is what remains unverified. That overload probably marks the component as failing. I accept that: the text says plainly that the height could not be measured and needs a manual check, and a visible false alarm is better here than a silent gap. It does mean a suite that shows nothing today can now show an entry, and users will notice.

Take a suite named A-101 with one box whose RoomId matches no room, lying inside a room named 走廊 with its bottom at 1.45. Under the present lines the lookup gives null and no height component is added. Under the new lines the helper returns 走廊, the box is measured there and comes out as NonPass, and its text ends with 所在房间按几何位置判定为走廊.

Now put two such boxes in A-101 where neither lies in any room. At present both vanish from the height rule. Afterwards the counter reaches 2 and the suite gets a single entry: A-101内有2个配电箱无法确定所在房间，未能测量箱底距地面高度，需人工核查. If a third box in the same suite has a valid RoomId, it still gets its own ordinary component first, and the count stays at 2.

Tests should pin down four cases: a valid RoomId leaves result and text unchanged, even if geometry would prefer another room; an unmatched RoomId inside one room gives a measured result naming it; a box inside two rooms is judged by the lower height in either list order; and boxes in no room give exactly one entry per suite with the right number. The counter has to start again for each suite, so a fixture with two suites is worthwhile. The header comment also needs to describe the fallback, since it names RoomId as the only route to a room.

@@ -1,9 +1,11 @@
 /*
  * For residential buildings, requires each residential suite to contain at least one load
  * distribution box, and each box's bottom to sit at least 1.6 above the floor. Boxes are assigned
- * to suites by geometry through IsInSpace but measured within the room found by their RoomId, with
- * horizontal elements as candidate floors. A suite without a box yields one failure. Each measured
- * box yields a pass or fail component carrying a height dimension.
+ * to suites by geometry through IsInSpace but measured within the room found by their RoomId or,
+ * when that matches no room, within the room that contains them, with horizontal elements as
+ * candidate floors. A suite without a box yields one failure. Each measured box yields a pass or
+ * fail component carrying a height dimension. Boxes that lie in no room are not measured; they
+ * yield one component per suite that gives their number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,31 @@
     [ClauseIndex(Number = "JGJ 242-2011-8.4.1")]
     public class Check8_4_1 : ClauseInspector
     {
+        /// <summary>
+        /// Finds the room that contains the box by geometry, or null if no room does.
+        /// </summary>
+        private static Space FindRoomByGeometry(ElectricDistributionBoard edb, List<Space> rooms,
+            List<GraphicElement> horizontalObjs)
+        {
+            Space lowestRoom = null;
+            double lowestDistance = double.MaxValue;
+            foreach (Space candidate in rooms.FindAll(o => SpaceUtils.IsInSpace(edb, o)))
+            {
+                Segment3d seg;
+                GraphicElement obj;
+                double distance = CheckUtils.GetDistanceofElementToGround(edb, candidate, horizontalObjs,
+                    out seg, out obj, false);
+                // A box in a wall may lie in several rooms. The smallest height is the strict
+                // reading of a minimum and does not depend on the order of the rooms.
+                if (lowestRoom == null || distance < lowestDistance)
+                {
+                    lowestRoom = candidate;
+                    lowestDistance = distance;
+                }
+            }
+            return lowestRoom;
+        }
+
         public override Object Inspect(IDataFilter _data, InspectRule _rule)
         {
             if (!BuildingInfoUtils.IsResidence(BuildingInfoUtils.GetDefaultBuildingInfo(_data)))
@@ -46,6 +73,9 @@
             Description distanceQualification = new Description("箱底距地高度不应低于" + UnitUtils.ToMString(lowerlimit));
             foreach (Space suite in Suites)
             {
+                // Boxes of this suite that lie in no room and so cannot be measured.
+                int unlocatedCount = 0;
+
                 // Membership is decided by geometry rather than RoomId, so a box whose room lookup
                 // fails still counts as present in the suite.
                 List<ElectricDistributionBoard> targetBoards = Boards.FindAll(o => SpaceUtils.IsInSpace(o, suite));
@@ -60,7 +90,16 @@
                 foreach (ElectricDistributionBoard edb in targetBoards)
                 {
                     Space room = Rooms.Find(o => o.Id == edb.RoomId);
-                    // A box whose RoomId matches no room therefore gets no height result at all.
+                    bool isRoomByGeometry = room == null;
+                    if (isRoomByGeometry)
+                    {
+                        room = FindRoomByGeometry(edb, Rooms, horizontalObjs);
+                    }
+                    // A box that lies in no room either is only counted, and reported with its suite.
+                    if (room == null)
+                    {
+                        unlocatedCount++;
+                    }
                     if (room != null)
                     {
                         Segment3d minseg;
@@ -83,6 +122,10 @@
                         // the limit.
                         distanceString2.Append(isValid ? "满足" : "小于");
                         distanceString2.Append("规范规定的" + UnitUtils.ToMString(lowerlimit));
+                        if (isRoomByGeometry)
+                        {
+                            distanceString2.Append("，所在房间按几何位置判定为" + room.Name);
+                        }
 
                         Component material = IssueModelUtils.GetComponent(
                             isValid ? ComponentResult.Pass : ComponentResult.NonPass, edb, distanceString2,
@@ -91,6 +134,15 @@
                             LegendId.DistributionBox, ViewType.BIM), material);
                     }
                 }
+
+                if (unlocatedCount > 0)
+                {
+                    Description description = new Description(suite.Name + "内有" + unlocatedCount
+                        + "个配电箱无法确定所在房间，未能测量箱底距地面高度，需人工核查");
+                    Component material = IssueModelUtils.GetComponent(suite, description);
+                    dic.AddComponent(new IssueCaseInfo("2", distanceQualification,
+                        LegendId.NA, ViewType.BIM), material);
+                }
             }
 
             return new IssueModel(dic);
